An order stores its amount, extra work and up to five down payments as separate columns, but gives no way to read how much has been paid in total or what is still owed. Every caller has to add up the five down payments itself. The order should expose both figures directly, without adding any database columns.

Today the header keeps `importo`, `lavoriExtra` and `acconto1` through `acconto5` as independent decimal properties. Its own summary says plainly that no total is derived from them. Anyone who prints an order or checks whether it is settled has to repeat the same sum of five fields, plus the amount-minus-payments step. That duplication is easy to get wrong, for example by dropping `acconto5` or forgetting `lavoriExtra`.

I want two read-only computed properties on the entity itself:
- `TotaleAcconti`, the sum of the five down payments.
- `ImportoResiduo`, which is `importo` plus `lavoriExtra` minus `TotaleAcconti`.

I mark both `[NotMapped]`, using the `System.ComponentModel.DataAnnotations.Schema` namespace the file already imports for `[ForeignKey]`. That way a mapper never looks for matching columns and the stored format stays as it is. A get-only property would probably be skipped by convention anyway, but the attribute makes the intent explicit.

I considered a persisted total column, but that would change the table and could drift from the individual fields. A helper method elsewhere would spread order logic away from the order. A derived getter stays consistent with the stored fields on every read.

On edge cases, the residual is left signed rather than clamped at zero. If the down payments exceed the amount, the negative value shows the overpayment instead of hiding it. Decimal arithmetic keeps the cents exact. Unused down payment slots are simply zero, so they do not affect the sum.

Worked examples:
- `importo` 1000, `lavoriExtra` 150, `acconto1` 200, `acconto2` 300 and the rest 0: today there is no figure at all; afterwards `TotaleAcconti` is 500 and `ImportoResiduo` is 650.
- `importo` 100 with `acconto1` 120: `ImportoResiduo` is -20.

A test should pin both cases and confirm that an order with every field at zero yields zero for both.

The summary comment that says no total is derived becomes false, so I rewrite it to point at the new properties and to note that they are not mapped. Nothing else in the class changes. Existing callers keep reading the same properties.

@@ -40,8 +40,8 @@
         public string Note { get; set; }
         public string preventivo { get; set; }
         /// <summary>
-        /// importo, lavoriExtra and acconto1..5 are separate decimal columns; no total is derived
-        /// from them here.
+        /// importo, lavoriExtra and acconto1..5 are separate decimal columns; TotaleAcconti and
+        /// ImportoResiduo derive totals from them without being mapped to any column.
         /// </summary>
         public decimal importo { get; set; }
         public decimal lavoriExtra { get; set; }
@@ -63,6 +63,23 @@
         public string Stato { get; set; }
         public string Operatore { get; set; }
 
+        /// <summary>
+        /// Sum of acconto1..5. Computed on read, not stored.
+        /// </summary>
+        [NotMapped] public decimal TotaleAcconti
+        {
+            get { return acconto1 + acconto2 + acconto3 + acconto4 + acconto5; }
+        }
+
+        /// <summary>
+        /// importo plus lavoriExtra minus TotaleAcconti. Negative when the down payments exceed
+        /// the amount due. Computed on read, not stored.
+        /// </summary>
+        [NotMapped] public decimal ImportoResiduo
+        {
+            get { return importo + lavoriExtra - TotaleAcconti; }
+        }
+
 
         public virtual Cliente Cliente { get; set; }
         /// <summary>
